The expedition port picker refreshes its rows repeatedly while it is open, and each refresh of a row does a translation lookup, formats a new string and reassigns the label even when nothing has changed. For ready ports it also flips the select button off and back on every time. Refreshing an unchanged row should cost next to nothing. As a result, a language switch made while the picker stays open shows up when the rows are next initialised.

Refresh decides a row's state from the target port's `portExpeditionData` and the source boat, then writes `subLbl.text` in every branch. Each call runs `LocalizationManager.GetTranslation`. In the collection branch it also builds a fresh string through `ReusableData.FormatString`, and then hands TextMeshPro a new text value, which makes the label parse and lay out again. The row is pooled and the panel probably calls Refresh on every visible row at a steady rate, so this cost grows with the number of ports times the refresh rate, even though the shown state almost never changes between two calls. The button is worse off. The method sets `selectBtn.interactable = false` first and then `true` in the ready branch, so a ready row changes the property twice per refresh and runs two selectable state transitions for nothing.

The shown text depends on only two things: which localisation key applies and, for the progress case, the whole percent. I plan to have the branches pick a key and a percent instead of writing the label. The button gets a single assignment of a computed `ready` flag, placed after all the branches. Then I compare the key and percent against the ones last shown, and only on a mismatch do the translation, the formatting and the label assignment. Caching the finished string would not help, because producing that string is the expensive part. Comparing the key with `==` is cheap since every key is a literal. I keep the progress key in a private constant so the formatting step can recognise it without a second flag.

Every use of a pooled row starts with Init, and Init may point the row at a different port. So Init clears the cached key before it calls Refresh. The first refresh after Init therefore always writes the label, whatever the row showed before it went back to the pool. Deactivate needs no change for this. The known difference is language: a translation is now looked up only when the state changes, so switching language with the picker open updates a row's text only after its state changes or the rows are initialised again. The branch order, the keys, the clipper and lugger special cases and the rule that only the ready branch enables the button all stay as they are.

Take a ready, unassigned, valid port refreshed twice. Today each call sets interactable to false and then true and translates "ExpeditionHarbour_ExpeditionReady" again. With the new lines, the second call assigns `true` once, which is a no-op on an already interactable button, and returns before any translation. For collection progress, complete factors of 0.425 and then 0.427 both floor to 42. Today that formats two strings. Now the second call is skipped. A move to 0.43 gives 43 and updates the label.

A test should pin down the first refresh after Init writing the label even when a reused row had the same key before. It should also check that the progress text follows the whole percent, that the button is interactable exactly in the ready state, and that a row moving from collecting to ready swaps both its label and its button.

@@ -33,12 +33,21 @@
 
 	private bool isToggled;
 
+	private const string ProgressKey = "ExpeditionHarbour_ExpeditionCollectionProgress";
+
+	// What subLbl currently shows, so Refresh can skip relabeling when nothing changed.
+	private string lastStatusKey;
+
+	private int lastPercent = -1;
+
 	public void Init(EntityInfoSelectExpeditionPortSidePanelUI sidePanelUI, TransportBoat sourceBoat, Building targetPort)
 	{
 		this.sidePanelUI = sidePanelUI;
 		this.sourceBoat = sourceBoat;
 		this.targetPort = targetPort;
 		mainLbl.text = targetPort.GetName();
+		lastStatusKey = null;
+		lastPercent = -1;
 		Refresh();
 	}
 
@@ -56,49 +65,62 @@
 
 	public void Refresh()
 	{
-		// The button starts disabled and is enabled only in the ready branch.
-		selectBtn.interactable = false;
+		// The button is enabled only in the ready branch.
+		string statusKey;
+		int percent = -1;
+		bool ready = false;
 		if (targetPort.portExpeditionData != null && targetPort.portExpeditionData.isCollectingProvisions)
 		{
 			if (!targetPort.portExpeditionData.AreProvisionsReady())
 			{
 				// Shows the provision collection as a whole percent: a complete factor of 0.425
 				// shows 42.
-				subLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("ExpeditionHarbour_ExpeditionCollectionProgress"), UnityEngine.Mathf.FloorToInt(RunningCost.GetCompleteFactor(targetPort.portExpeditionData.colonyProvisionRunningCosts) * 100f));
+				statusKey = ProgressKey;
+				percent = UnityEngine.Mathf.FloorToInt(RunningCost.GetCompleteFactor(targetPort.portExpeditionData.colonyProvisionRunningCosts) * 100f);
 			}
 			else if (targetPort.portExpeditionData.targetBoat != null)
 			{
-				subLbl.text = LocalizationManager.GetTranslation("ExpeditionHarbour_ExpeditionAlreadyAssigned");
+				statusKey = "ExpeditionHarbour_ExpeditionAlreadyAssigned";
 			}
 			else if (!sourceBoat.GetInfo().validExpeditionBuildingHash.Contains(targetPort.portExpeditionData.expeditionId.ToInfo().targetBuildingId))
 			{
 				if (sourceBoat.typeId == BoatID.Clipper)
 				{
-					subLbl.text = LocalizationManager.GetTranslation("ExpeditionHarbour_ExpeditionInvalidClipper");
+					statusKey = "ExpeditionHarbour_ExpeditionInvalidClipper";
 				}
 				else if (sourceBoat.typeId == BoatID.Lugger)
 				{
-					subLbl.text = LocalizationManager.GetTranslation("ExpeditionHarbour_ExpeditionInvalidLugger");
+					statusKey = "ExpeditionHarbour_ExpeditionInvalidLugger";
 				}
 				else
 				{
-					subLbl.text = LocalizationManager.GetTranslation("ExpeditionHarbour_ExpeditionInvalid");
+					statusKey = "ExpeditionHarbour_ExpeditionInvalid";
 				}
 			}
 			else
 			{
-				subLbl.text = LocalizationManager.GetTranslation("ExpeditionHarbour_ExpeditionReady");
-				selectBtn.interactable = true;
+				statusKey = "ExpeditionHarbour_ExpeditionReady";
+				ready = true;
 			}
 		}
 		else if (targetPort.IsUnderConstruction())
 		{
-			subLbl.text = LocalizationManager.GetTranslation("Under construction");
+			statusKey = "Under construction";
 		}
 		else
 		{
-			subLbl.text = LocalizationManager.GetTranslation("ExpeditionHarbour_NoExpedition");
+			statusKey = "ExpeditionHarbour_NoExpedition";
 		}
+		// A single assignment, so the button runs at most one state transition per Refresh.
+		selectBtn.interactable = ready;
+		if (statusKey == lastStatusKey && percent == lastPercent)
+		{
+			return;
+		}
+		lastStatusKey = statusKey;
+		lastPercent = percent;
+		string text = LocalizationManager.GetTranslation(statusKey);
+		subLbl.text = (statusKey == ProgressKey) ? ReusableData.FormatString(text, percent) : text;
 	}
 
 	public void Click()
